The track-picking screen always lists every track, locked ones included. A player with only a few tracks unlocked has to scroll and key past entries that are of little use when choosing a match.

Please let the screen leave locked tracks out, both as a setting on the menu and through an optional on-screen button that switches it while the menu is open. The currently chosen track must stay listed even if it is locked. Left, right and return navigation must work across whatever is listed. The setting is off by default, and menus without the button behave as they do now.

The loop in Refresh runs i from 0 up to GameManager.Instance.tracks.Length and adds a child to TracksGrid for each track it meets. Nothing between reading the track and calling NGUITools.AddChild asks whether the track is worth listing. The length of the strip therefore depends only on how many tracks the game has, never on how many of them the player has unlocked. That is the gap I want to close, as a choice and not as a new default.

The filter itself is one condition, but the keyboard wiring at the end of the loop body makes it more than that. It treats 0 == i as meaning the first slot, and it finds the left neighbour with _MultiplayerTrackSlots[i - 1]. Both are correct only while every track produces a slot, because only then does a track's index equal its slot's position in the list. As soon as one track is skipped, the two numbers drift apart.

Take four tracks where 1 and 3 are unlocked, 0 and 2 are locked, and track 1 is current. Today four slots appear, track 0 becomes the return button, and the links run 0, 1, 2, 3. If I added only a skip and kept the present wiring, track 1 would be handled with i equal to 1. The list would then hold just its own slot at position 0, so it would be linked to itself on both sides and no return button would be registered. At i equal to 3 the lookup would ask for position 2 of a list holding two entries and throw.

So I carry the last slot built in a local, previous, which starts as null before the loop. A null previous means this is the first slot on screen, whatever its track index, and that slot goes to SetTopToBottomReturnButton. Otherwise previous is the nearest listed track to the left, and I link both directions through its UIButtonKeys. In the example with hiding on, tracks 1 and 3 appear, track 1 becomes the return button, and 1 and 3 are each other's neighbours. With hiding off, previous is always the slot of track i - 1, so the links are the ones made today.

I could instead use the list's count, taking the entry before the last one since the new slot has already been added by then. That works, but it depends on the Add call staying above the wiring, and a reader has to count to check it. A named local says directly what the code wants and survives a reordering of the body.

Another route is to build every slot and deactivate the locked ones. I don't like it, because the navigation chain would still have to step over inactive objects, and whether the grid closes the gaps would depend on how UIGrid is configured. Not creating the slot at all avoids both questions, and the grid only lays out children that are meant to be there.

The harder question is what happens when the current track is itself locked. That can happen through an ordinary selection made while everything is listed, and HandleGameCreated probably also sets it when an invited player is given a level. Hiding that track would leave nothing highlighted while a search would still use it. Moving CurentTrackIndex to some unlocked track would keep the highlight, but a redraw of the screen would then silently change the player's choice, possibly while a search is under way. I prefer to keep the current track listed regardless.

The rule then fits in one small method, IsTrackShown: a track is shown if hiding is off, if it is unlocked, or if it is the current one. In the same four-track example with track 2 current, tracks 1, 2 and 3 are listed and only track 0 is left out. It also means that a player with nothing unlocked still sees one entry, provided the index is a valid one, so the return button still has a target. A locked track that was current stays on screen after the player picks another, until the next Refresh. I think that is right, since slots should not vanish under the player's finger.

For control I add a public bool, HideLockedTracks, which is false unless someone sets it, and an optional HUDButton, ToggleLockedTracksBtn. Start connects the button only when it is assigned, and releasing it flips the flag and calls Refresh. The handler uses the same OnButtonUp form as the start button. OnlineScenes fills in several of this menu's fields from code and knows nothing of the new button, so an unassigned button has to be a normal state and not an error. The choice lives on the component and is not saved, because remembering it between sessions would mean a new stored setting that nobody needs yet.

Slots keep their identity by track index and not by position. The name still comes from i, so listed tracks keep their order and merely have gaps in their numbers. The missing-UIButtonKeys message in the wiring prints i - 1 today, which would name the wrong track once some are skipped, so I print previous.TrackIndex, which equals i - 1 whenever everything is listed. The header comment promises one slot per track, so it needs a matching correction.

MultiplayerMainMenu calls Refresh and ConnectToGooglePlayGame without arguments, and neither signature changes. With the flag left at false, IsTrackShown returns true before it looks at anything else, so those calls list the same tracks in the same order as they do now.

A test should use tracks whose unlocked ones are not contiguous and whose first one is locked, since that is where index and position disagree. It should check the listed indices, the left and right links, and which object reaches SetTopToBottomReturnButton. A second case should make a locked track current and confirm that it is listed and CurentTrackIndex is untouched. A third should leave the flag off and expect every track, and one more should release the button twice and expect the full list back.

@@ -1,6 +1,7 @@
 /*
  * Drives the track-picking screen for a Google Play multiplayer match. Refresh rebuilds one slot
- * per track under TracksGrid and wires selection, keyboard navigation and the prize labels.
+ * per shown track under TracksGrid and wires selection, keyboard navigation and the prize labels.
+ * Every track is shown unless HideLockedTracks is set; IsTrackShown holds the rule.
  * ConnectToGooglePlayGame starts the model's FindGame coroutine on the current track. The model
  * answers through FindGameFinished or FindGameCancelled: HandleGameCreated shows an infinite
  * loading screen and loads the level, while HandleQuitFromLobby shows a localized popup.
@@ -30,6 +31,18 @@
     public MultiplayerMainMenu MainMenu;
 
     /// <summary>
+    /// When set, locked tracks get no slot in the grid, except for the current track, which is
+    /// always listed. It is read on each Refresh, so a change shows up on the next one.
+    /// </summary>
+    public bool HideLockedTracks = false;
+
+    /// <summary>
+    /// Optional button that switches HideLockedTracks while the menu is open. It may be left
+    /// unassigned, in which case only the value of HideLockedTracks counts.
+    /// </summary>
+    public HUDButton ToggleLockedTracksBtn;
+
+    /// <summary>
     /// A localization key, not display text; it is passed to InfoWindow.ShowLocalizedPopup when the
     /// search is cancelled.
     /// </summary>
@@ -46,6 +59,16 @@
     // Use this for initialization
     void Start()
     {
+        // The toggle button is optional, so menus that do not assign it are left as they are.
+        if (null != ToggleLockedTracksBtn)
+        {
+            ToggleLockedTracksBtn.OnButtonUp += () =>
+            {
+                HideLockedTracks = !HideLockedTracks;
+                Refresh();
+            };
+        }
+
         // Registers Refresh as OnEnableAction; the start button searches on whichever track is
         // current at the moment of release.
         OnEnableAction = Refresh;
@@ -176,9 +199,18 @@
 
         GameObject selected = null;
 
+        // The slot built last, or null before the first one. Hidden tracks leave no slot, so a
+        // track's index cannot be used to find its neighbour in _MultiplayerTrackSlots.
+        MultiplayerTrackSlot previous = null;
+
         for (int i = 0; i < GameManager.Instance.tracks.Length; ++i)
         {
             Track track = GameManager.Instance.tracks[i];
+
+            if (!IsTrackShown(track, i))
+            {
+                continue;
+            }
 
             GameObject go = NGUITools.AddChild(
                                                 TracksGrid.gameObject,
@@ -249,26 +281,28 @@
             UIButtonKeys keys = go.AddComponent<UIButtonKeys>();
             keys.selectOnUp = MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
 
-            // The first slot is registered with the main menu for top-to-bottom return. Each later
-            // slot links to _MultiplayerTrackSlots[i - 1], which is the previous track because
-            // slots are added in index order.
-            if (0 == i)
+            // The first slot built is registered with the main menu for top-to-bottom return. Each
+            // later slot links to the previous one, which is the nearest shown track on its left
+            // because slots are built in index order.
+            if (null == previous)
             {
                 MainMenu.SetTopToBottomReturnButton(go);
             }
             else
             {
-                keys.selectOnLeft = _MultiplayerTrackSlots[i - 1].GetComponent<UIButtonKeys>();
-                UIButtonKeys temp = _MultiplayerTrackSlots[i - 1].GetComponent<UIButtonKeys>();
-                if (null != temp)
+                UIButtonKeys previousKeys = previous.GetComponent<UIButtonKeys>();
+                keys.selectOnLeft = previousKeys;
+                if (null != previousKeys)
                 {
-                    temp.selectOnRight = keys;
+                    previousKeys.selectOnRight = keys;
                 }
                 else if (GameType.WorldPaid == GameManager.Instance.GameDeployType)
                 {
-                    Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", i - 1));
+                    Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", previous.TrackIndex));
                 }
             }
+
+            previous = slot;
         }
 
         // Reposition has to run before ScrollToSelected, because the scroll reads the selected
@@ -281,6 +315,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether Refresh builds a slot for the track. The current track is always shown, even
+    /// when it is locked, so the highlight never disappears and the selection does not have to be
+    /// moved to another track.
+    /// </summary>
+    bool IsTrackShown(Track track, int trackIndex)
+    {
+        return !HideLockedTracks
+            || track.isUnlocked
+            || GameManager.Instance.multiplayer.GooglePlayModel.CurentTrackIndex == trackIndex;
+    }
 
     void RefreshInfoWindow()
     {
